The hypercube check in chkHyperCubeUpdated applies different rules depending on how many dimensions the context has and in what order. A typed dimension listed first hides a bad member after it, a closed cube skips type and member checks when the context has fewer dimensions, and an open cube may ignore a missing dimension or reject a harmless extra one. We want one rule: each cube dimension is either present and valid, or absent with its own default, and only open cubes tolerate extras. This also covers empty contexts against "all" cubes; against "notAll" cubes they behave as today.

chkHyperCubeUpdated answers one question, whether a context's dimensions fit a cube, but it gets there by comparing sizes first. The closed side has one path for equal counts and another for a smaller context, and the open side has one for equal counts, one for a larger context and a bare rejection for a smaller one. Each path applies its own selection of checks, so the answer depends on how many dimensions there happen to be rather than on what they are.

The first symptom is order. When chkDimensionType gives 1, every path that asks for it returns true at once. Take a closed cube {a_T, a_X} where a:T has type 1 and the member given for a:X is outside its domain. With the context listed as a:T, a:X the present code returns true at the first dimension and never looks at a:X. Listed as a:X, a:T it reaches chkDomain for a:X first and returns false. The same context should not get two answers.

The second symptom is on the closed side with a smaller context. There the loop only asks whether each name is in dimensionSet and then returns true. For the cube {a_X, a_Y} and a context holding just a:X with a member outside the domain, that gives true, while the same bad member in a context that also names a:Y gives false. Nothing asks whether a_Y may be left out either.

The open side is inconsistent in a different way. Take the cube {a_X, a_Y} again, with a:X valid and a_Y absent. The context a:X alone falls to the last else and gives false. Adding b:Z makes the counts equal, and b:Z not being in the cube gives false. Adding c:W as well makes the context larger, and now the loop matches a_X, ignores the rest and ends in true. Two irrelevant dimensions turn a rejection into an acceptance, although the comment there admits that a missing cube dimension is not rejected.

What is missing is a question the method already has the means to ask: does the absent dimension have a default? getDefaultFlag is called per cube dimension, but the loop stops at the first one that says yes and keeps only a single integer. That is enough to know that some default exists and not enough to know which dimension owns it. So I collect the defaulted names in a set and ask every cube dimension. That means more calls to getDefaultFlag than today; it is probably a plain lookup, which is worth confirming.

The rule I want is short. Every cube dimension is either in the context, where it must pass chkDimension, the type test and, unless its type is 1, the domain test, or it is absent and must be in the defaulted set. Context dimensions outside the cube fail a closed cube and are passed over by an open one. Since all these conditions must hold together, the order of the context list no longer influences the result.

I considered patching each branch separately: turning the early true into a continue, adding the domain check to the smaller closed case, and counting matches in the larger open case. That would leave three near-identical copies of the per-dimension checks plus a fourth that has to catch up, and this divergence is how the paths came to disagree. One walk over the context, used by both sides with a flag saying whether extras are allowed, keeps the rule in one place.

With that in place the examples settle. The closed cube with a:T and the bad a:X gives false in either order. The closed cube {a_X, a_Y} with only a:X gives false if the member is bad, and if it is good the answer rests on whether a_Y has a default. For the open cube, a:X alone, a:X with b:Z, and a:X with b:Z and c:W all give the same answer: true when a_Y is defaulted and false when it is not.

The empty context needs care. Today, with hyperCubeType "all", one defaulted dimension is enough to accept a context with no dimensions, even if another cube dimension has no default. That contradicts the rule, so the early return now compares the number of defaulted dimensions with the number of cube dimensions. It still leaves the method before defaultFlagNotAll is touched, so that field is set in exactly the situations where it is set now. For any other hyperCubeType an empty context still sets the field when a default exists and then goes on to the existing rejection for a cube that has dimensions.

For a closed cube I keep the size test that refuses a context with more dimensions than the cube. Once foreign names are refused, such a context can only be one that repeats a dimension, and it is refused today as well. If a name is repeated without tripping that test, each occurrence is checked against its own member, and the set of present names still shows which cube dimensions are truly absent.

The member list deserves a note. It is meant to run parallel to the dimension list, and now that a type 1 dimension no longer ends the check, members after it are read for the first time in that situation. I therefore pass the list and the index down and fetch the member only when the domain test needs it, so a type 1 dimension's own entry is still never touched. Whether whoever builds the lists keeps a slot for type 1 dimensions still has to be checked, because a shorter member list would shift or overrun.

The signature stays as it is. The calls to chkHyperCubeUpdated that I know of pass eight arguments, whereas this method takes nine, so those go to another overload and are unaffected. Whether that overload needs the same rule is a separate question. Any caller of this one sees changed answers only where the old answer came from the count, from the order or from somebody else's default. For a "notAll" cube the meaning of a fit is presumably reversed further up, but what counts as a fit should be the same for both kinds.

The comments have to move with the code. The method's summary says a closed fit must be exact, which is wrong once a defaulted dimension may be left out, and the open side's comment promises false for any smaller context. The file header also credits the type and domain helpers directly to chkHyperCubeUpdated, and that work now sits two levels down. The messages for entry and for the final true stay as they are, and the one for a failed chkDimension keeps its text.

Tests should pin the order pair with a type 1 dimension and a bad member, the closed smaller context with a good and a bad member, and an absent dimension with and without a default on both closed and open cubes. They should run the open cube with zero, one and two foreign dimensions and expect one answer. Last come the empty context cases: "all" with every dimension defaulted gives true, "all" with only some defaulted gives false, and "notAll" with a default gives false while defaultFlagNotAll ends up true.

@@ -5,8 +5,9 @@
  * context's dimensions against a hypercube tree. Each method reads only its arguments and returns
  * an integer code, a flag or a matching fact, so the methods can be called in any order.
  * chkHyperCubeUpdated is the exception: it also sets the instance field defaultFlagNotAll and
- * leans on the class's logger and on getDomainSet, getDefaultFlag, chkDimension, chkDimensionType
- * and chkDomain.
+ * leans on the class's logger and on getDomainSet and getDefaultFlag. The private methods that it
+ * hands the context's dimensions to lean on the logger, chkDimension, chkDimensionType and
+ * chkDomain.
  */
 using com.brarozo.xbrl.validator.common;
 using com.brarozo.xbrl.validator.dao;
@@ -244,8 +245,11 @@
 		/// <summary>
 		/// Decides whether a context's dimensions fit a hypercube whose children are its
 		/// dimensions. contextDomainList holds the member for the dimension at the same index of
-		/// contextDimList. When closed is "true" the fit must be exact; otherwise the context may
-		/// carry extra dimensions.
+		/// contextDimList. Every cube dimension must either be in the context and pass the type and
+		/// member checks, or be absent from it and have a default of its own. When closed is "true"
+		/// the context may carry no other dimensions; otherwise extra ones are passed over. A
+		/// context with no dimensions fits a cube that has some only when hyperCubeType is "all"
+		/// and every cube dimension has a default.
 		/// </summary>
 		public virtual bool chkHyperCubeUpdated(
 			string hyperCube,
@@ -261,7 +265,7 @@
 			logger.log(Level.INFO,
                 "Entering chkHyperCube method which takes Two Strings and Segment as paramter of InsElementValidator");
 			HashSet dimensionSet = new HashSet();
-			int defaultFlag = 0;
+			HashSet defaultedSet = new HashSet();
 			HashMap domainMap = new HashMap();
 			// Each child's value becomes a dimension name and is mapped to the domain set that
 			// getDomainSet collects for it, using unusableList.
@@ -279,18 +283,19 @@
 				Iterator dimensionIterator = dimensionSet.iterator();
 				while (dimensionIterator.hasNext())
 				{
-					// defaultFlag ends as 1 if any cube dimension reports a default through
-					// getDefaultFlag.
-					defaultFlag = !getDefaultFlag((string) dimensionIterator.next()) ? 0 : 1;
-					if (defaultFlag != 0)
-						break;
-				}
-			}
-			// A cube with a defaulted dimension accepts a context with no dimensions when
-			// hyperCubeType is "all".
-			if (defaultFlag != 0 && contextDimList.size() == 0 && String.instancehelper_equals(hyperCubeType, "all"))
-				return true;
-			if (defaultFlag != 0)
+					// Every cube dimension is asked, because each one that is absent from the
+					// context needs a default of its own.
+					string cubeDimension = (string) dimensionIterator.next();
+					if (getDefaultFlag(cubeDimension))
+						defaultedSet.add(cubeDimension);
+				}
+			}
+			// When hyperCubeType is "all", a context with no dimensions fits a cube with defaults
+			// only if every cube dimension has one.
+			if (defaultedSet.size() > 0 && contextDimList.size() == 0 &&
+			    String.instancehelper_equals(hyperCubeType, "all"))
+				return defaultedSet.size() == dimensionSet.size();
+			if (defaultedSet.size() > 0)
 				defaultFlagNotAll = true;
 			if (String.instancehelper_equals(closed, "true"))
 			{
@@ -302,63 +307,18 @@
 				}
 				if (dimensionSet.size() > 0 && contextDimList.size() == 0)
 					return false;
-				// Context names are turned from ':' to '_' form to match the cube values. For each
-				// dimension the checks are membership, then chkDimension, then chkDimensionType:
-				// type 1 returns true at once without looking at the remaining dimensions, type 2
-				// returns false, and any other type goes on to the domain check. Two empty lists
-				// fall through to the final true.
-				if (dimensionSet.size() == contextDimList.size())
-				{
-					for (int index = 0; index < contextDimList.size(); ++index)
-					{
-						if (!dimensionSet.contains(String.instancehelper_replace((string)contextDimList.get(index), ':', '_')))
-							return false;
-						int flag = chkDimension(dimensionSet, (string) contextDimList.get(index)) ? 1 : 0;
-						if (flag == 0)
-						{
-							logger.log(Level.INFO,
-                                 "Exiting chkHyperCube method method which returns false, of InsElementValidator");
-							return false;
-						}
-						int dimensionType = chkDimensionType((string) contextDimList.get(index));
-						if (dimensionType == 1)
-							return true;
-						if (dimensionType == 2)
-							return false;
-						flag = chkDomain((HashSet) domainMap.get(String.instancehelper_replace(
-                            (string)contextDimList.get(index), ':', '_')), (string) contextDomainList.get(index))
-							? 1
-							: 0;
-						if (flag == 0)
-							return false;
-					}
-				}
-				else
-				{
-					// For a closed cube with unequal counts, only a context with fewer dimensions
-					// can pass, and only set membership is checked, with no type or domain check.
-					// Example: cube {a_X, a_Y} with context ["a:X"] gives true.
-					if (dimensionSet.size() > contextDimList.size())
-					{
-						for (int index = 0; index < contextDimList.size(); ++index)
-						{
-							if (!dimensionSet.contains(String.instancehelper_replace((string)contextDimList.get(index), ':',
-                                    '_')))
-								return false;
-						}
-						logger.log(Level.INFO,
-                             "Exiting chkHyperCube method which method which returns false, of InsElementValidator");
-						return true;
-					}
-
-					return false;
-				}
+				// A closed cube takes no more dimensions than it has, and chkContextAgainstCube
+				// turns down any that the cube does not name. Two empty lists fall through to the
+				// final true.
+				if (dimensionSet.size() < contextDimList.size())
+					return false;
+				if (!chkContextAgainstCube(dimensionSet, defaultedSet, domainMap, contextDimList,
+					contextDomainList, false))
+					return false;
 			}
 			else
 			{
-				// For an open cube, no dimensions accepts any context. A context with fewer
-				// dimensions than the cube, but more than zero, ends in the final else and gives
-				// false.
+				// An open cube with no dimensions accepts any context.
 				if (dimensionSet.size() == 0)
 				{
 					logger.log(Level.INFO,
@@ -367,76 +327,10 @@
 				}
 				if (dimensionSet.size() > 0 && contextDimList.size() == 0)
 					return false;
-				if (dimensionSet.size() == contextDimList.size())
-				{
-					for (int index = 0; index < contextDimList.size(); ++index)
-					{
-						if (!dimensionSet.contains(String.instancehelper_replace((string)contextDimList.get(index), ':', '_')))
-							return false;
-						int flag = chkDimension(dimensionSet, (string) contextDimList.get(index)) ? 1 : 0;
-						if (flag == 0)
-						{
-							logger.log(Level.INFO,
-                                 "Exiting chkHyperCube method method which returns false, of InsElementValidator");
-							return false;
-						}
-						int dimensionType = chkDimensionType((string) contextDimList.get(index));
-						if (dimensionType == 1)
-							return true;
-						if (dimensionType == 2)
-							return false;
-						flag = chkDomain((HashSet) domainMap.get(String.instancehelper_replace(
-                            (string)contextDimList.get(index), ':', '_')), (string) contextDomainList.get(index))
-							? 1
-							: 0;
-						if (flag == 0)
-							return false;
-					}
-				}
-				else if (dimensionSet.size() < contextDimList.size())
-				{
-					// Here the context has more dimensions than the cube. Each cube dimension is
-					// sought in the context and checked as above. Context dimensions outside the
-					// cube are ignored, and a cube dimension missing from the context is not
-					// rejected.
-					Iterator iterator = dimensionSet.iterator();
-					int matched = 0;
-					while (iterator.hasNext())
-					{
-						string dimension = (string) iterator.next();
-						for (int index = 0; index < contextDimList.size(); ++index)
-						{
-							if (String.instancehelper_equals(dimension,
-                                     String.instancehelper_replace((string)contextDimList.get(index), ':', '_')))
-							{
-								++matched;
-								int flag = chkDimension(dimensionSet, (string) contextDimList.get(index)) ? 1 : 0;
-								if (flag == 0)
-								{
-									logger.log(Level.INFO,
-                                         "Exiting chkHyperCube method method which returns false, of InsElementValidator");
-									return false;
-								}
-								int dimensionType = chkDimensionType((string) contextDimList.get(index));
-								if (dimensionType == 1)
-									return true;
-								if (dimensionType == 2)
-									return false;
-								flag = chkDomain((HashSet) domainMap.get(String.instancehelper_replace(
-                                    (string)contextDimList.get(index), ':', '_')),
-									(string) contextDomainList.get(index)) ? 1 : 0;
-								if (flag == 0)
-									return false;
-							}
-
-							// This break leaves only the inner loop, once the number of matches
-							// reaches the number of cube dimensions.
-							if (matched == dimensionSet.size())
-								break;
-						}
-					}
-				}
-				else
+				// Context dimensions outside an open cube are passed over, however many there are,
+				// so the two counts are not compared here.
+				if (!chkContextAgainstCube(dimensionSet, defaultedSet, domainMap, contextDimList,
+					contextDomainList, true))
 					return false;
 			}
 
@@ -445,5 +339,82 @@
 			logger.log(Level.INFO, "Exiting chkHyperCube method which returns true,of InsElementValidator");
 			return true;
 		}
+
+		/// <summary>
+		/// Checks every context dimension that the cube names, then every cube dimension that the
+		/// context leaves out. A context dimension outside the cube gives false unless
+		/// extraAllowed is set. All checks must pass, so the order of contextDimList does not
+		/// affect the result.
+		/// </summary>
+		private bool chkContextAgainstCube(
+			HashSet dimensionSet,
+			HashSet defaultedSet,
+			HashMap domainMap,
+			List contextDimList,
+			List contextDomainList,
+			bool extraAllowed)
+		{
+			HashSet presentSet = new HashSet();
+			for (int index = 0; index < contextDimList.size(); ++index)
+			{
+				string contextDimension = (string) contextDimList.get(index);
+				// Context names are turned from ':' to '_' form to match the cube values.
+				string cubeDimension = String.instancehelper_replace(contextDimension, ':', '_');
+				if (!dimensionSet.contains(cubeDimension))
+				{
+					if (!extraAllowed)
+						return false;
+					continue;
+				}
+				presentSet.add(cubeDimension);
+				if (!chkPresentDimension(dimensionSet, (HashSet) domainMap.get(cubeDimension),
+					contextDimension, contextDomainList, index))
+					return false;
+			}
+			return chkAbsentDimensions(dimensionSet, presentSet, defaultedSet);
+		}
+
+		/// <summary>
+		/// Checks one context dimension that the cube names: chkDimension first, then
+		/// chkDimensionType, where type 1 passes without a domain check, type 2 fails, and any
+		/// other type goes on to chkDomain with the member at the same index.
+		/// </summary>
+		private bool chkPresentDimension(
+			HashSet dimensionSet,
+			HashSet domainSet,
+			string contextDimension,
+			List contextDomainList,
+			int index)
+		{
+			if (!chkDimension(dimensionSet, contextDimension))
+			{
+				logger.log(Level.INFO,
+					"Exiting chkHyperCube method method which returns false, of InsElementValidator");
+				return false;
+			}
+			int dimensionType = chkDimensionType(contextDimension);
+			if (dimensionType == 1)
+				return true;
+			if (dimensionType == 2)
+				return false;
+			// The member is read only here, so the entry of a type 1 dimension is never used.
+			return chkDomain(domainSet, (string) contextDomainList.get(index));
+		}
+
+		/// <summary>
+		/// Returns true when every cube dimension that is not in presentSet has a default.
+		/// Example: cube {a_X, a_Y} with only a_X present gives true if a_Y is in defaultedSet.
+		/// </summary>
+		private bool chkAbsentDimensions(HashSet dimensionSet, HashSet presentSet, HashSet defaultedSet)
+		{
+			Iterator iterator = dimensionSet.iterator();
+			while (iterator.hasNext())
+			{
+				string cubeDimension = (string) iterator.next();
+				if (!presentSet.contains(cubeDimension) && !defaultedSet.contains(cubeDimension))
+					return false;
+			}
+			return true;
+		}
 	}
 }
